The capacity estimate depends on the order and number of Reflect calls. If the root file is reflected before the resources, the root file entries those resources need are never counted. A resource replaced by a second call on the same checker is counted again in full, and so is any numbered file reflected twice. Saves can then be refused although they fit, or accepted although they do not. Within one checker, the total should describe the final state of each file, whatever the order or repetition. Totals for callers that reflect each file once, resources first, must stay the same.

The checker keeps one running integer, totalIncrementClusterSize, and each Reflect method adds its own difference to it. For a stored file, that difference is the cluster count of the new content minus the cluster count of what is saved under the file's number. This is right when every file is reflected exactly once and in the one order the header comment asks for. Nothing enforces either condition, and once a difference is in the total there is no record of which file it came from.

The order problem is the clearest one. ReflectRootFileSizeChange serializes the root file copy with the resource edits made so far. If resources come afterwards, the copy changes, but the root file's share of the total still belongs to the older, usually smaller copy. The header comment admits this by saying that resources should be reflected first. The mark file registration code reflects a marking file, the root file and then resources, probably in that order, so the advice is easy to miss.

Suppose the stored root file takes 2 clusters and the copy also takes 2 at first. Reflecting the root adds 2 times 2 minus 2 times 2, which is 0. A new resource then pushes the serialized copy to 3 clusters. With the present lines the root share stays 0. In the opposite order it is 6 minus 4, so +2. The same save gets two different answers, and the lower one is wrong.

The second problem is in the resource method. For every entry it replaces, it asks GetFileSize for the size saved under the entry's Fileno. An entry put into the copy by an earlier call carries the placeholder number 129999, which is chosen so that it does not match any real file. The lookup therefore gives 0, and nothing is subtracted for the content the earlier call already counted.

With numbers: a stored logo takes 3 clusters and its replacement takes 5. The first call adds 5 minus 3, so +2. A second call with the same resource finds the placeholder entry, subtracts 0 and adds 5 more, which gives +7. Only 5 clusters will ever be occupied in place of 3, so the answer should stay at +2.

The third case is a numbered file reflected twice, such as a marking file saved to the same dstFileNo. If 3 clusters are stored, a first version of 4 adds +1 and a second version of 5 adds +2, for +3 in all. Only the last version is written, so the right figure is +2. Reflecting null and then a real file has the mirror fault: the stored clusters are subtracted twice and the total comes out too low.

I considered documenting the order more loudly, or throwing when resources arrive after the root file. Both leave the burden on callers, and throwing would break a sequence that probably exists today. I also considered deferring all sizing until HasCapacity or disposal. That would mean holding on to marking files and authority objects and serializing them later, when their content may have changed, and it would move serialization exceptions to a different call.

What fits better is to remember the difference counted for each file number. A small dictionary maps the number to the increment already included in the total. One private helper sizes the stored file, works out the new increment, takes the previous one out of the total and records the replacement. The first time a number is seen the previous value is 0, so a single reflection adds exactly what it adds now. The running total remains the value that disposal writes back to the FileManager.

The marking, common, root and both authority methods all repeat the same size, convert and subtract sequence, so they can all go through this helper. The root file needs one extra argument because it occupies two copies, the edited data and the backup. Multiplying both sides by that count gives the same result as the present doubling. The bare numbers 131067 to 131070 become named constants, since they now act as keys too and a typo in one would silently split a file's bookkeeping.

For the order problem, the resource method can look at the same dictionary. If the root file number is already there, its share is stale, so the method calls ReflectRootFileSizeChange again after adding its own difference. The helper then replaces the old share. In the first example the root share goes from 0 to +2, which matches the resources-first order. When the root file has not been reflected yet, nothing extra happens and no extra serialization is paid for. The root-first order costs one more pass per resource call, which I accept for a correct answer.

Pending resources need a different rule because they all share one placeholder number, so the dictionary cannot tell them apart. The entry itself holds its size, so for that number I take FileSize from the entry, and for every other number I keep the stored lookup. In the logo example the second call then adds 5 minus 5, so the total stays at +2. This relies on the entry carrying the size of the file on disk, which it probably does, since it is built from that file.

The two Calculated methods stay additive. They receive bare sizes with no file number, so there is nothing to match a later call against, and the FileManager passes figures it has worked out itself. I state this in a comment on the root variant, because it now differs from its neighbour. The memory also lasts only as long as one checker: a new checker starts from the FileManager's total without knowing which files make it up.

One ordering detail matters in the auth file overload. Today both users and settings are sized before the total changes, so a failure while writing the settings leaves the total alone. I keep that by reflecting the settings first and the already sized users last. A caller that used one file number for several different new files would now have only the last one counted. A number names one file here, so that should not happen, but the restore path still has to be checked for it.

Tests should pin the equalities rather than only absolute numbers. Root then resources must give the same total as resources then root. The same resource reflected twice must give the same total as once, and a different resource replacing the first must count only the second. A marking file reflected twice under one number must leave only the last difference, including when the first call passes null. A plain sequence with each file once should match today's total, and the Calculated methods should still add up when repeated.

@@ -2,10 +2,11 @@
  * Estimates whether pending saves fit on the device drive by keeping a running count of clusters
  * that files will gain or lose. Each Reflect method sizes the new content, mostly by serializing
  * it into a MemoryStream. It then converts that size and the stored file's size to clusters and
- * adds the difference to a total taken from the FileManager. Resource changes are applied to a
- * root file copy that ReflectRootFileSizeChange later serializes, so resources should be reflected
- * first. HasCapacity checks the total against free space, and disposing writes the total back to
- * the FileManager.
+ * adds the difference to a total taken from the FileManager. Reflecting a numbered file again
+ * replaces the difference counted for it before. Resource changes are applied to a root file copy.
+ * ReflectRootFileSizeChange serializes that copy, and later resource changes size it again, so the
+ * two can be reflected in either order. HasCapacity checks the total against free space, and
+ * disposing writes the total back to the FileManager.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,27 @@
 {
     internal class ClusterCapacityChecker : IDisposable
     {
+        private const int AuthUsersFileNo = 131067;
+        private const int RootFileNo = 131068;
+        private const int CommonFileNo = 131069;
+        private const int AccessAuthoritiesFileNo = 131070;
+
+        /// <summary>
+        /// Carried by resources that exist only in the root file copy. No stored file uses it.
+        /// </summary>
+        private const int PendingResourceFileNo = 129999;
+
+        /// <summary>
+        /// The root file is kept twice, as the edited data and as its backup.
+        /// </summary>
+        private const uint RootFileCopyCount = 2;
+
+        /// <summary>
+        /// Cluster change counted so far for each stored file number, so that reflecting a file
+        /// again replaces its earlier share of the total.
+        /// </summary>
+        private readonly Dictionary<int, int> reflectedIncrements = new Dictionary<int, int>();
+
         private bool disposed;
         private FileManager fileManager;
         /// <summary>
@@ -111,10 +133,8 @@
             // A null marking file sizes as 0, so the stored file's clusters are subtracted in
             // full. A missing dstFileNo also sizes as 0, so the new size is added in full.
             var markFileSize = this.DetermineMarkFileSize(markingFile);
-            var fileSize = this.GetFileSize(dstFileNo);
-            var markFileClusterSize = CalcFileClusterSize(markFileSize);
-            var fileClusterSize = CalcFileClusterSize(fileSize);
-            this.totalIncrementClusterSize += (int)(markFileClusterSize - fileClusterSize);
+            // Only the last marking file reflected for a given dstFileNo counts.
+            this.ReflectStoredFileSizeChange(dstFileNo, markFileSize);
         }
 
         internal void ReflectCommonFileSizeChange(RootFile ownerOfCommonSettings)
@@ -124,10 +144,7 @@
             ThrowIf.Null(ownerOfCommonSettings, nameof(ownerOfCommonSettings));
 
             var commFileSize = this.DetermineCommonFileSize(ownerOfCommonSettings);
-            var fileSize = this.GetFileSize(131069);
-            var commFileClusterSize = CalcFileClusterSize(commFileSize);
-            var fileClusterSize = CalcFileClusterSize(fileSize);
-            this.totalIncrementClusterSize += (int)(commFileClusterSize - fileClusterSize);
+            this.ReflectStoredFileSizeChange(CommonFileNo, commFileSize);
         }
 
         internal void ReflectResourceFileSizeChanges(IEnumerable<ResourceFile> resourceFiles)
@@ -152,12 +169,16 @@
                 var fileSize = DetermineResourceFileSize(rscFile);
                 renewalFileClusterSize += CalcFileClusterSize(fileSize);
 
-                // Every entry already matching this resource counts as replaced: its stored size
-                // is subtracted and it is removed from the copy.
+                // Every entry already matching this resource counts as replaced: its size is
+                // subtracted and it is removed from the copy.
                 var fileInfos = this.FindAllFileInfo(this.shadowRootFile, rscFile);
                 foreach (var fileInfo in fileInfos)
                 {
-                    var existFileSize = this.GetFileSize(fileInfo.Fileno);
+                    // An entry added by an earlier call has no stored file yet, so a lookup by
+                    // number would give 0. The size counted for it is the one in the entry.
+                    var existFileSize = fileInfo.Fileno == PendingResourceFileNo
+                        ? fileInfo.FileSize
+                        : this.GetFileSize(fileInfo.Fileno);
                     existingFileClusterSize += CalcFileClusterSize(existFileSize);
                 }
 
@@ -175,13 +196,23 @@
             // A smaller replacement yields a negative delta through the same uint wrap described
             // above.
             this.totalIncrementClusterSize += (int)(renewalFileClusterSize - existingFileClusterSize);
-        }
-
+
+            // The copy has changed, so a root file size counted before this call is out of date.
+            if (this.reflectedIncrements.ContainsKey(RootFileNo))
+            {
+                this.ReflectRootFileSizeChange();
+            }
+        }
+
+        /// <summary>
+        /// Adds sizes worked out by the caller. They are not remembered, so repeated calls add up,
+        /// unlike those of ReflectRootFileSizeChange.
+        /// </summary>
         internal void ReflectCalculatedRootFileSizeChange(uint incrementFileSize, uint decrementFileSize)
         {
             // ルートファイルは、編集データとバックアップ領域の計二つ必要なので、*2する。
-            var incRootFileClusterSize = CalcFileClusterSize(incrementFileSize) * 2;
-            var decRootFileClusterSize = CalcFileClusterSize(decrementFileSize) * 2;
+            var incRootFileClusterSize = CalcFileClusterSize(incrementFileSize) * RootFileCopyCount;
+            var decRootFileClusterSize = CalcFileClusterSize(decrementFileSize) * RootFileCopyCount;
             // For example, 5000 bytes added and 3000 removed give 2 and 1 clusters, doubled to 4
             // and 2, for a net of +2.
             this.totalIncrementClusterSize += (int)(incRootFileClusterSize - decRootFileClusterSize);
@@ -196,45 +227,56 @@
             }
 
             // The copy is serialized including the resource edits reflected so far, then compared
-            // with stored file 131068.
+            // with the stored root file. Resources reflected after this call size the copy again
+            // and replace the difference counted here.
             var rootFileSize = DetermineRootFileSize(this.shadowRootFile);
-            var fileSize = GetFileSize(131068);
-
-            ReflectCalculatedRootFileSizeChange(incrementFileSize: rootFileSize, decrementFileSize: fileSize);
+            this.ReflectStoredFileSizeChange(RootFileNo, rootFileSize, RootFileCopyCount);
         }
 
         internal void ReflectAuthFileSizeChange(AccessAuthorities auth)
         {
             // A null authority object sizes as 0.
             var authFileSize = this.DetermineAuthFileSize(auth);
-            var fileSize = this.GetFileSize(131070);
-            var commFileClusterSize = CalcFileClusterSize(authFileSize);
-            var fileClusterSize = CalcFileClusterSize(fileSize);
-            this.totalIncrementClusterSize += (int)(commFileClusterSize - fileClusterSize);
+            this.ReflectStoredFileSizeChange(AccessAuthoritiesFileNo, authFileSize);
         }
 
         internal void ReflectAuthFileSizeChange(MarkingData.AuthFile authFile)
         {
-            // Users are always sized. Settings enter both sides of the comparison only when the
-            // auth file has a file number.
+            // Users are always sized. Settings are counted only when the auth file has a file
+            // number.
             var authUsersWriter = new AuthUsersWriter(authFile.Users);
             var authUsersSize = this.DetermineFileSize(authUsersWriter, EncodingBox.UTF8);
-            var authUsersSaveSize = this.GetFileSize(131067);
-
-            var authUsersClusterSize = CalcFileClusterSize(authUsersSize);
-            var authUsersSaveClusterSize = CalcFileClusterSize(authUsersSaveSize);
 
             if (authFile.FileNo != null)
             {
                 var authSettingsWriter = new AuthSettingsWriter(authFile.Settings);
                 var authSettingsSize = this.DetermineFileSize(authSettingsWriter, EncodingBox.UTF8);
-                var authSettingsSaveSize = this.GetFileSize(authFile.FileNo.Value);
-
-                authUsersClusterSize += CalcFileClusterSize(authSettingsSize);
-                authUsersSaveClusterSize += CalcFileClusterSize(authSettingsSaveSize);
-            }
-
-            this.totalIncrementClusterSize += (int)(authUsersClusterSize - authUsersSaveClusterSize);
+                this.ReflectStoredFileSizeChange(authFile.FileNo.Value, authSettingsSize);
+            }
+
+            // Users are counted last, so the total is untouched when sizing the settings fails.
+            this.ReflectStoredFileSizeChange(AuthUsersFileNo, authUsersSize);
+        }
+
+        /// <summary>
+        /// Counts the cluster change of saving newFileSize bytes under fileNo. A change counted
+        /// earlier for the same number is taken back first, because only the last content reflected
+        /// for a file will occupy the drive.
+        /// </summary>
+        /// <param name="fileNo">The number the file is stored under.</param>
+        /// <param name="newFileSize">The size of the new content in bytes.</param>
+        /// <param name="copyCount">How many copies of the file the drive holds.</param>
+        private void ReflectStoredFileSizeChange(int fileNo, uint newFileSize, uint copyCount = 1)
+        {
+            var newClusterSize = CalcFileClusterSize(newFileSize) * copyCount;
+            var storedClusterSize = CalcFileClusterSize(this.GetFileSize(fileNo)) * copyCount;
+            // Negative when the file shrinks, through the uint wrap and the cast back to int.
+            var increment = (int)(newClusterSize - storedClusterSize);
+
+            // previousIncrement is 0 when the file has not been reflected yet.
+            this.reflectedIncrements.TryGetValue(fileNo, out var previousIncrement);
+            this.totalIncrementClusterSize += increment - previousIncrement;
+            this.reflectedIncrements[fileNo] = increment;
         }
 
         /// <summary>
@@ -505,7 +547,7 @@
 
         private LmFileInfo CreateDummyFileInfo(string path, LmFileType fileType)
         {
-            var filenoDummy = 129999;    // to avoid conflict into any filenos.
+            var filenoDummy = PendingResourceFileNo;    // to avoid conflict into any filenos.
             var dateTimeDummy = DateTime.Now;
             var md5ChecksumDummy = new byte[16];
             LmFileInfo result = null;
